LapTraceCodec.Write accepts traces that its own Read cannot load back. If a present column's length differs from the trace's sample count, or the count is outside the range Read allows, Write still produces a stream. Read then either rejects it or silently misaligns every later column and the trailer. Write should refuse such a trace before it writes any bytes, so saved files can always be read back.

Today Write sends `t.Count` first, then the header and the mask. After that it dumps each non-null column in full, whatever that column's length is. Read trusts the count completely. For every mask bit it allocates `n` elements and reads exactly `n` values. It also rejects any `n` below zero or above `MaxSamples`. So Write and Read only agree when every present column holds exactly `Count` samples and `Count` lies in that range, and Write checks neither. Nothing in the format marks where a column ends, so a length mismatch is not caught where it happens. It shifts every later read by the difference.

Take a trace with `Count` of 100 and an `Rpm` column (index 12) of 99 floats. Write sets bit 12 and emits 396 bytes for it. Read takes 400 bytes, so four bytes of column 13 become the last RPM sample. Everything after that is off by four bytes. The trailer ints and gear ratios come back as garbage, or the read ends in an EndOfStreamException far from the real cause. A second case: a trace with `Count` of 3000000 writes without complaint, and Read then throws "Bad lap trace sample count 3000000.". The bad file is already on disk by then.

I want all checks to run before the first `w.Write`, so a bad trace leaves nothing partial in the caller's stream. These records are written into larger files after other fields, as in the demo and reference writers, so a half-written trace would spoil the whole file. The mask loop already visits every column before any column data goes out. I therefore move the header writes after that loop and check each present column's `Length` against `t.Count` there. I use `Array.Length`, which works for all the element types `Column` returns. The same place gets a range check on `Count` against `MaxSamples` and zero, matching Read's bound. Both failures throw `ArgumentException` with parameter name "t". That is an argument problem, not corrupt input, so Read's `InvalidDataException` does not fit. The count message mirrors Read's wording. The length message names the column index, its length and the expected count. I also update the `MaxSamples` summary so it no longer says the cap applies only to reads.

A valid trace produces the same bytes as before: count, channels, tier, rate, mask, then columns in index order. The stored format is untouched. The only visible change for callers is that an inconsistent trace now throws from Write with nothing written, instead of producing a file that fails or misreads later. Null columns still take no space, and a count of zero with no columns still writes cleanly.

A test should round-trip a trace whose present columns all match `Count`. It should check that a column one sample short raises `ArgumentException` with the stream position still at zero. It should also check that a count above `MaxSamples` is refused by Write. For the 99-versus-100 example, the new message reads "Lap trace column 12 has 99 samples, expected 100.".

@@ -11,8 +11,8 @@
     public static class LapTraceCodec
     {
         /// <summary>
-        /// Caps the count read from a stream, so a corrupt header cannot allocate huge column
-        /// arrays.
+        /// Caps the sample count in both directions: Read rejects a larger count from a stream, so
+        /// a corrupt header cannot allocate huge column arrays, and Write refuses to produce one.
         /// </summary>
         const int MaxSamples = 2000000;
         /// <summary>
@@ -25,15 +25,27 @@
         {
             if (w == null) throw new ArgumentNullException("w");
             if (t == null) throw new ArgumentNullException("t");
+            // Everything is checked before the first byte goes out, so a trace that Read would
+            // reject or misparse leaves no partial record in the stream.
+            if (t.Count < 0 || t.Count > MaxSamples) throw new ArgumentException(
+                "Bad lap trace sample count " + t.Count.ToString(CultureInfo.InvariantCulture) + ".", "t");
+            // Bit c is set exactly when column c is non-null, so absent columns take no space in
+            // the stream. Read takes back exactly Count elements per present column, so any other
+            // length would shift every later column and the trailer.
+            ulong mask = 0;
+            for (int c = 0; c < 43; c++) {
+                Array o = Column(t, c);
+                if (o == null) continue;
+                if (o.Length != t.Count) throw new ArgumentException("Lap trace column "
+                    + c.ToString(CultureInfo.InvariantCulture) + " has "
+                    + o.Length.ToString(CultureInfo.InvariantCulture) + " samples, expected "
+                    + t.Count.ToString(CultureInfo.InvariantCulture) + ".", "t");
+                mask |= 1UL << c;
+            }
             w.Write(t.Count);
             w.Write((ulong)t.Channels);
             w.Write((byte)t.Tier);
             w.Write(t.SampleHz);
-            // Bit c is set exactly when column c is non-null, so absent columns take no space in
-            // the stream.
-            ulong mask = 0;
-            for (int c = 0; c < 43; c++)
-                if (Column(t, c) != null) mask |= 1UL << c;
             w.Write(mask);
             for (int c = 0; c < 43; c++) {
                 Array o = Column(t, c);
